The page dots under the exchange banner only show which image is current. Tapping one does nothing. The only ways to reach a particular image are to wait for the three-second auto-advance or to swipe one step at a time, so going from the second image to the fourth takes two swipes. Users expect a tap on a dot to jump straight to that image. The jump should use the same slide animation as a swipe, move in the direction that matches the dot's position, and hold off auto-advance the way a manual swipe does.

Today the banner has two ways to move, both one step at a time. `next()` and `last()` save `curImg` into `lastImg`, move `curImg` by one with wrap-around, set `formRight`, and call `changeImg()`. That method slides the outgoing image off one edge, puts the incoming one just past the opposite edge, tweens it to local zero, turns the old dot white and the new dot green. The repeating invoke calls `next()` every 3.0 seconds. `Update` turns a horizontal swipe of more than a fifth of the screen width into `last()` or `next()` and then restarts that timer.

The dots in `points` are written to in `changeImg()` and never read back as input. Nothing registers a click on them. Since the panel has as many dots as images, a tap on a dot is the natural way to go straight to an image, and the code already has everything needed except an entry point that sets `curImg` to an arbitrary index.

The core of the feature is a `jumpTo(int index)` method that mirrors `next()` and `last()`. It returns early when the panel is inactive, as they do. It copies `curImg` into `lastImg`, picks the direction, sets `curImg` to the target and calls `changeImg()`. For the direction I use `formRight = index > curImg`. A dot to the right of the current one brings its image in from the right, just like a leftward swipe, and a dot to the left brings it in from the left. I considered choosing the shorter way around the ring, since `next()` wraps. But the dots form a visible row, so the slide direction should match where the tapped dot sits in that row, not the ring distance.

Bounds need care here, because `changeImg()` only checks `curImg < 0 || curImg > imgs.Length`. That test lets `curImg == imgs.Length` through, so an index one past the end would reach `imgs[curImg]` and fail. Rather than relying on that check, `jumpTo` itself rejects any index below zero or at or above `imgs.Length`. I'm leaving the check in `changeImg()` alone, because fixing it is not part of this feature.

There is a second case to reject: tapping the dot that is already green. If `index == curImg`, going ahead would set `lastImg` equal to `curImg`. `changeImg()` would then start a tween sending that image off-screen, snap it to the far edge and start a new tween back to zero on the same object. The result would be a visible flicker for no reason. Returning early makes a tap on the current dot a no-op.

Before the banner is first shown, `curImg` is -1. A jump in that state gives `lastImg` -1, so `changeImg()` skips the outgoing tween, and `formRight` comes out true because any valid index is greater than -1. That matches what `show()` does through `next()`. In practice the early return on an inactive panel already covers most of this, but the state stays consistent either way.

To turn a tap into an index, I add a public `onPointClick(GameObject obj)` in the same style as the existing `onImageClick(GameObject obj)`. It finds the index by searching `points` for the sprite whose `gameObject` is `obj`. `onImageClick` takes a substring of the object's name instead. Dots are probably named in a `point_{0}` pattern elsewhere in the program, so name parsing would work too. But matching against the array the panel already indexes does not depend on naming, and it cannot disagree with the index `changeImg()` uses to colour the dot. I also skip null entries in `points` so an unassigned slot in the inspector cannot throw during the search.

The handler also has to be hooked up. The panel already relies on NGUI (`UISprite`, `UILabel`, `TweenPosition`), so I register the handler in `Start()` with `UIEventListener.Get(points[i].gameObject).onClick += onPointClick`. The signature matches NGUI's `VoidDelegate`. Using `+=` keeps any handler already wired in the scene. `Start()` runs once, so the handler is not added twice. Tap events also need a collider on each dot. That is probably already present or a scene-side matter, and it has to be checked in the scene. This file cannot add it.

After a jump the auto-advance timer must restart, for the same reason the swipe branches restart it: otherwise the invoke could fire a fraction of a second later and move the banner away from the image the user just picked. The sequence `CancelInvoke(); InvokeRepeating("next", 3.0f, 3.0f);` currently appears three times, once in `show()` and once in each swipe branch. A jump would make a fourth copy. I move it into a small `restartAutoAdvance()` helper and name the delay with a private constant `AUTO_ADVANCE_DELAY` set to 3.0f. All four call sites then share one definition of "hold off auto-advance", which keeps the jump consistent with swipes by construction. The behaviour at the existing sites does not change: they still cancel every pending invoke, then schedule `next` at 3.0 seconds and every 3.0 seconds after. The comment in `show()` about not stacking two timers moves with the code into the helper, and its wording still holds.

A tap on a dot is also a touch that `Update` sees. It sets `startPos` and `isPress` on `TouchPhase.Began`. If the finger does not travel a fifth of the screen width, neither swipe branch fires, so a clean tap only produces the jump. A tap that drags far enough could in principle trigger a swipe as well. NGUI probably suppresses the click once a press turns into a drag, so I don't add any extra coordination.

Two examples. Say the banner shows image 1 (dot 1 green) and the user taps dot 3. Today nothing happens, and reaching image 3 takes two leftward swipes or six seconds of waiting. With the change, `onPointClick` finds index 3 and `jumpTo(3)` sets `lastImg` to 1, `formRight` to true and `curImg` to 3. Image 1 slides off the left edge, image 3 enters from the right, dot 1 turns white and dot 3 green. The timer restarts, so the next automatic step goes to image 4 after 3.0 seconds. If the user then taps dot 0, `formRight` is false because 0 is not greater than 3. Image 3 slides off to the right and image 0 comes in from the left.

Images that the jump skips over are not touched. They keep whatever off-screen position their last tween left them in, and `changeImg()` repositions any image before tweening it in, so a later step to one of them still starts from the correct edge.

The header comment currently lists how the banner moves: auto-advance, `next()`/`last()`, swipes. I extend it to mention that tapping a dot jumps straight to its image and restarts the timer, so it stays accurate.

A test should pin down that a tap on dot k from image j with k greater than j ends with `curImg` equal to k, `lastImg` equal to j and `formRight` true. The mirrored case should give `formRight` false. Tapping the current dot, or passing an index at or beyond `imgs.Length`, should leave `curImg` and `lastImg` unchanged. After any jump, exactly one repeating invoke of `next` should be pending, with the 3.0-second delay.

@@ -3,7 +3,9 @@
  * PlatformSDKManager for recharge info, puts up the first image and starts a three-second
  * auto-advance; refresh() later fills the key and description text. next() and last() move curImg
  * with wrap-around and hand off to changeImg, which slides the images and recolors the dots.
- * Update turns horizontal swipes into the same calls.
+ * Update turns horizontal swipes into the same calls. Tapping one of the dots jumps straight to
+ * its image, sliding in from the side that matches the dot's position, and restarts the
+ * auto-advance timer just like a swipe does.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +31,22 @@
     private bool formRight = true;
     private int exchangeId = -1;
     private int exchangeCount = -1;
+    /// <summary>
+    /// Seconds before the first automatic step and between later ones.
+    /// </summary>
+    private const float AUTO_ADVANCE_DELAY = 3.0f;
 
     public ExchangeBannerPanel() {
     }
 
     void Start() {
         exchangeBtn.SetActive(false);
+        // Lets a tap on a dot jump to its image; the dot's index in points is the image index.
+        for (int i = 0; i < points.Length; i++) {
+            if (points[i] == null)
+                continue;
+            UIEventListener.Get(points[i].gameObject).onClick += onPointClick;
+        }
     }
 
     public void show(int imgId, int count) {
@@ -47,9 +59,7 @@
         // starts at the first image with nothing sliding out.
         curImg = -1;
         next();
-        // Clears any earlier repeat, so reopening does not stack two timers advancing the banner.
-        CancelInvoke();
-        InvokeRepeating("next", 3.0f, 3.0f);
+        restartAutoAdvance();
         StartCoroutine(loadImgs());
     }
 
@@ -85,6 +95,35 @@
         // the code.
         string code = obj.name.Substring(11);
         Debug.Log(code);
+    }
+
+    public void onPointClick(GameObject obj) {
+        for (int i = 0; i < points.Length; i++) {
+            if (points[i] != null && points[i].gameObject == obj) {
+                jumpTo(i);
+                return;
+            }
+        }
+    }
+
+    void jumpTo(int index) {
+        if (!gameObject.activeInHierarchy)
+            return;
+        // Tapping the dot already shown would slide the same image out and back in.
+        if (index < 0 || index >= imgs.Length || index == curImg)
+            return;
+        lastImg = curImg;
+        // A dot to the right of the current one brings its image in from the right.
+        formRight = index > curImg;
+        curImg = index;
+        changeImg();
+        restartAutoAdvance();
+    }
+
+    void restartAutoAdvance() {
+        // Clears any earlier repeat, so reopening does not stack two timers advancing the banner.
+        CancelInvoke();
+        InvokeRepeating("next", AUTO_ADVANCE_DELAY, AUTO_ADVANCE_DELAY);
     }
 
     void next() {
@@ -154,15 +193,13 @@
                     last();
                     // Restarting the timer keeps auto-advance from firing right after a manual
                     // swipe.
-                    CancelInvoke();
-                    InvokeRepeating("next", 3.0f, 3.0f);
+                    restartAutoAdvance();
                     // Clearing isPress allows one swipe per touch until a new Began phase.
                     isPress = false;
                 } else if (Input.touches[0].position.x - startPos.x < -Screen.width * 0.2f) {
                     startPos = Input.touches[0].position;
                     next();
-                    CancelInvoke();
-                    InvokeRepeating("next", 3.0f, 3.0f);
+                    restartAutoAdvance();
                     isPress = false;
                 }
             }
